Visibility objects that list several keys behave awkwardly. Every matching key overwrites the previous result, so only the last one counts. There is no way to ask for "all of these" or "any of these", and no way to ask for the opposite of a check. That is why fixed pairs like HersComponent/NotHersComponent exist at all. Each instance should be able to choose whether its keys must all pass, any may pass, or the last one decides, and any key should be invertible with a leading "!". Existing objects and prefabs must behave exactly as they do now.

Today UpdateVisible starts from false and walks `keys`. For each key that `words` contains, it overwrites `result` with that delegate's return value, so the last matching key alone decides. Keys that are not in the table are skipped, and if nothing matches the object is hidden. This is coherent for a single key, which is how the scene builders use the component: one key such as "AdsGoldButton", with `updateDelay` set to 1. As soon as a designer lists two keys, though, every key before the last is still called and then thrown away. The inspector field invites a list, but the list cannot express anything a single key cannot.

The table also shows a second gap. "HersComponent" and "NotHersComponent" are registered as two separate delegates returning constant opposites, and so are "WeiXinShow" and "WeiXinHide". Each inverse had to be registered by hand because a key cannot be negated. Wanting to hide a panel while, say, "ExtendLiveButton" passes would mean adding yet another entry to the static table.

I want two things. First, a per-instance choice of how keys combine: Last, which is the present rule, plus All and Any. Second, a leading '!' on any key meaning "the opposite of the check with the rest of the name". Both rest on the component's own job of turning named checks into a single active flag, and neither needs anything outside this class.

For the combination I add a public nested enum `KeyMode` with `Last`, `All` and `Any`, and a public serialized field `keyMode` that defaults to `Last`. Unity gives existing serialized instances the field initializer value when the field is missing from their data, so every prefab and scene keeps the last-key-decides behaviour. The scene builders never set it, so they also stay on Last. I considered a bool such as "requireAll", but that leaves Any out. It also makes a later third mode a breaking change to the serialized data, and the enum costs nothing more.

The semantics need to be exact, and they need to agree in every mode on the existing rule that unknown keys are skipped. In all three modes a key that is not in the table, once any prefix has been removed, is ignored. When no key is found at all, the result is false in all three modes, as it is today. Under Last, every found key is called and the last value wins, which is exactly the present loop. I keep calling all of them so nothing changes for existing lists. Under All the loop returns false at the first found key that fails, and true only if at least one found key passed and none failed. That way a list made only of typos still hides the object instead of showing it vacuously. Under Any it returns true at the first found key that passes. The early returns in All and Any skip later delegates. That is fine because the delegates only read game state, and these modes are new, so no existing list relies on every check being called.

For negation I add a `NegationPrefix` constant, '!', and a small static `TryCheck(string key, out bool value)`. It strips one leading '!' only when something follows it, looks the remainder up with `TryGetValue`, calls the delegate and inverts the value if needed. It returns whether the key was found. A bare "!" has length 1, so it is looked up literally and skipped. "!!Key" strips one prefix, looks for "!Key", does not find it and skips it. I do not strip repeatedly, because double negation is only ever a typo and skipping it is the same treatment any other unknown key gets. `TryGetValue` also replaces the present pair of `ContainsKey` and indexer, one lookup instead of two.

The combining logic goes into a public static `Evaluate(string[] keys, KeyMode mode)`. UpdateVisible becomes a call to it followed by the unchanged SetActive branch on `targetGameObject` or the own GameObject. Making it static and public lets other code ask the same question without owning a component. Because of that, Evaluate has to fill the table if no Awake has run yet, so it checks `initialized` and calls Initialize just as Awake does. The guard comment on `initialized` and the header comment both say who fills the table, so both need mending. The comment on Initialize gains a sentence saying negated keys reuse the plain key's delegate and are never registered themselves.

A concrete example for two keys: { "AdsGoldButton", "ExtendLiveButton" }, where ads remain and lives are below the limit, so the first check is true, and `extendStamina` is 1, so the second is false. Today the result is false because the last key decides. Under the new lines with Last it is still false, with All it is false (returning at the second key), and with Any it is true (returning at the first).

A single negated key: { "!ExtendLiveButton" }. Today "!ExtendLiveButton" is not in `words`, so it is skipped and the object is always hidden. Under the new lines, with `extendStamina` 0 the check returns true and the key gives false, so the object is hidden. With `extendStamina` 1 the check returns false, the key gives true and the object shows.

The only existing data whose meaning can change is a key that already starts with '!' and names a registered check. Today such a key is silently skipped; afterwards it is honoured. Every registered name starts with a letter, so a '!'-prefixed key could never have done anything before. I accept this as the intended outcome rather than a regression. Keys with stray spaces keep failing the lookup as they do now. I am not adding trimming, because that would quietly give meaning to entries that are ignored today.

I leave the fixed inverse pairs in the table. They are probably referenced from prefabs, and removing them would turn those objects permanently hidden. Update's polling, Awake and OnEnable keep calling UpdateVisible, so all three evaluation paths pick up the new modes with no change to their own code.

Tests should pin down the following. Last gives identical results to the old loop for lists of known, unknown and mixed keys. All and Any return false when no key is found. All returns false when any found key fails and true when every found key passes. Any returns true when one found key passes among failing ones. "!Key" inverts "Key", while "!", "!!Key" and "!Unknown" are skipped. Calling Evaluate before any Awake fills the table exactly once and does not throw on a duplicate Add.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides a GameObject according to named visibility checks that are kept in a static table
- * shared by every instance. Each instance lists its keys in the inspector. The first Awake fills
- * the table once. The object is then re-evaluated on Awake, on every OnEnable and, if updateDelay
+ * shared by every instance. Each instance lists its keys in the inspector. A key may start with '!'
+ * to use the opposite of its check, and keyMode decides how the results of several keys are
+ * combined. The first Awake fills the table once, or the first call to Evaluate if that comes
+ * earlier. The object is then re-evaluated on Awake, on every OnEnable and, if updateDelay
  * is positive, on a timer in Update. The result is applied either to targetGameObject or, when
  * that is null, to this component's own GameObject.
  */
@@ -11,6 +13,26 @@
 public class DinaVisible : MonoBehaviour
 {
 	/// <summary>
+	/// How the results of several keys are combined into one visibility value. In every mode keys
+	/// that are not in the table are skipped, and the result is false when no key is found.
+	/// </summary>
+	public enum KeyMode
+	{
+		/// <summary>
+		/// Every found key is checked and the last one decides. This is the default.
+		/// </summary>
+		Last,
+		/// <summary>
+		/// Visible only if every found key passes.
+		/// </summary>
+		All,
+		/// <summary>
+		/// Visible if at least one found key passes.
+		/// </summary>
+		Any
+	}
+
+	/// <summary>
 	/// Seconds between re-checks in Update. Zero or a negative value turns timed polling off.
 	/// </summary>
 	public float updateDelay;
@@ -20,13 +42,27 @@
 	/// </summary>
 	private float lastTime;
 
+	/// <summary>
+	/// Names of the checks to run. A leading '!' inverts the check it names, so "!AdsGoldButton"
+	/// passes when "AdsGoldButton" fails. Keys that are not in the table are skipped.
+	/// </summary>
 	public string[] keys;
+	/// <summary>
+	/// How the keys are combined. Last keeps the rule where the last matching key decides.
+	/// </summary>
+	public KeyMode keyMode = KeyMode.Last;
 	public GameObject targetGameObject;
+
+	/// <summary>
+	/// Prefix that inverts the check named by the rest of the key.
+	/// </summary>
+	public const char NegationPrefix = '!';
 	
 	public delegate bool CheckVisible();
 	/// <summary>
 	/// Guards Initialize so the static table is filled only once. Dictionary.Add throws on a
-	/// duplicate key, so a second fill would fail.
+	/// duplicate key, so a second fill would fail. Both Awake and Evaluate check it, whichever
+	/// runs first fills the table.
 	/// </summary>
 	static bool initialized = false;
 
@@ -43,7 +79,8 @@
 	
 	/// <summary>
 	/// Registers every check under its key. Each delegate reads the current game state when it is
-	/// called, so the results change as that state changes.
+	/// called, so the results change as that state changes. Keys are registered without the '!'
+	/// prefix; a negated key reuses the check of the plain key.
 	/// </summary>
 	static void Initialize() 
     {
@@ -169,28 +206,88 @@
 	}
 	
 	/// <summary>
-	/// Each key found in the table overwrites the result, so the last matching key decides. Keys
-	/// that are not in the table are skipped. If no key matches, the result stays false and the
-	/// object is hidden.
+	/// Combines the keys according to keyMode and applies the result. Keys that are not in the
+	/// table are skipped. If no key matches, the result is false and the object is hidden.
 	/// </summary>
 	void UpdateVisible()
     {
+		bool result = Evaluate(this.keys, this.keyMode);
+		if(this.targetGameObject != null)
+        {
+			this.targetGameObject.SetActive(result);
+		}
+        else
+        {
+			this.gameObject.SetActive(result);
+		}
+	}
+
+	/// <summary>
+	/// Evaluates keys against the table without touching any GameObject, filling the table first
+	/// if needed. Keys that are not in the table, after any leading '!' is removed, are skipped in
+	/// every mode, and when no key is found the result is false in every mode. With Last, every
+	/// found key is called and the last one decides. With All, the result is true only if every
+	/// found key passes, and checking stops at the first that fails. With Any, the result is true
+	/// as soon as one found key passes.
+	/// </summary>
+	public static bool Evaluate(string[] keys, KeyMode mode)
+	{
+		if(! initialized)
+		{
+			Initialize();
+		}
 		bool result = false;
-		for (int i = 0;i < this.keys.Length;i++)
-        {
-			if (words.ContainsKey (this.keys[i]))
-			{
-				result = words[this.keys[i]]();		
-			}
-		}
-		if(this.targetGameObject != null)
-        {
-			this.targetGameObject.SetActive(result);
-		}
-        else
-        {
-			this.gameObject.SetActive(result);
-		}
+		for (int i = 0;i < keys.Length;i++)
+		{
+			bool value;
+			if (!TryCheck(keys[i], out value))
+			{
+				continue;
+			}
+			switch (mode)
+			{
+			case KeyMode.All:
+				if (!value)
+				{
+					return false;
+				}
+				result = true;
+				break;
+			case KeyMode.Any:
+				if (value)
+				{
+					return true;
+				}
+				break;
+			default:
+				result = value;
+				break;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Looks up one key, inverting the check when the key starts with NegationPrefix. Only one
+	/// prefix is removed, so "!!Key" looks for "!Key" and is skipped. A bare "!" is looked up as
+	/// it is. Returns false when the key, without its prefix, is not in the table.
+	/// </summary>
+	static bool TryCheck(string key, out bool value)
+	{
+		value = false;
+		bool negate = key.Length > 1 && key[0] == NegationPrefix;
+		string name = negate ? key.Substring(1) : key;
+		CheckVisible check;
+		if (!words.TryGetValue(name, out check))
+		{
+			return false;
+		}
+		value = check();
+		if (negate)
+		{
+			value = !value;
+		}
+		return true;
 	}
 
 
